Render snapshots only hold part of the scene's fog and ambient setup. They keep fog color, distances and density and a single flat ambient color. They do not keep whether fog is on, which fog mode is used, the ambient mode, the sky, equator and ground gradient colors, or the ambient intensity. A snapshot taken from a scene with gradient ambient or exponential fog therefore cannot describe that scene, and blending between two such looks drops half of it. Snapshots should capture, copy and blend the full fog and ambient setup, and be able to write it back to the scene.

A snapshot is a MonoBehaviour that holds three parts: FogSettings, AmbientLightSettings and DirectionalLightSettings. FogSettings stores fogColor, fogStartDistance, fogEndDistance and fogDensity. AmbientLightSettings stores one color, ambientLight. Each part has a static Lerp that writes into an existing target, a CopyFrom, and, for the fog and ambient parts, a SetFromSceneSettings that reads Unity's global RenderSettings. The handler captures the current scene with SetFromSceneSettings, blends with RenderAndEffectSettings.Lerp, and then writes fogColor, fogDensity, the two distances and ambientLight back to RenderSettings one at a time.

The gap is in what a snapshot can represent at all. Unity's ambient term is more than one flat color. There is an ambient mode, three gradient colors used in Trilight mode, and an intensity. Fog has an on/off switch and a mode that decides whether the distances or the density matter, as the existing doc comment on the distances already says. None of these are fields today. So SetFromSceneSettings on a Trilight scene keeps only ambientLight and throws the gradient away, and a snapshot authored for exponential fog has no way to say so. The blend cannot carry something the snapshot never stored.

I want each part to hold the full set. FogSettings gains a fogEnabled bool and a fogMode of Unity's FogMode. AmbientLightSettings gains ambientMode of type AmbientMode, ambientSkyColor, ambientEquatorColor, ambientGroundColor and ambientIntensity. AmbientMode lives in UnityEngine.Rendering, so that namespace needs a using directive next to the existing UnityEngine one. Every new field also has to pass through the three paths the class already has: SetFromSceneSettings reads it, CopyFrom copies it, and Lerp blends it. Without all three, a field would be captured but lost on the next copy, or copied but frozen during a blend.

The continuous values are straightforward. The three gradient colors go through Color.Lerp and the intensity through Mathf.Lerp, all with the same lightLerpT the flat ambientLight already uses, because the parent Lerp passes that value into AmbientLightSettings.Lerp. The existing comment there about Color.Lerp clamping t still holds for the new lines. For example, with ambientSkyColor going from (1,0,0,1) to (0,0,1,1) at t = 0.25, the result is (0.75,0,0.25,1). Today the snapshot cannot hold a sky color, so a blend between two Trilight looks keeps whatever gradient the scene already has and changes only the flat color.

The discrete values need a rule, because a mode or a bool cannot be interpolated. For fogMode and ambientMode, I switch from the start value to the target value at the midpoint: t < 0.5f keeps startFrom's mode, and anything at or above 0.5 takes to's mode. A fog blend from Linear to ExponentialSquared therefore reports Linear at t = 0.3 and ExponentialSquared at t = 0.5. I considered switching as soon as t rises above zero, but then the first frame of a blend already shows the target formula applied to distances and density that are still almost the start values. That jump is harsher than one switch in the middle, where both sets of numbers are halfway.

fogEnabled needs different handling. If it also switched at the midpoint, fading fog in from an off scene would show nothing for the first half and then pop on. So the rule is that fog is on if the start has it on and t < 1, or if the target has it on and t > 0. With both off the result stays off. Going from on to off, fog stays on until t reaches 1 and then turns off. Going from off to on, it turns on as soon as t leaves 0. Both ends give their own value exactly: at t = 0 an off-to-on blend reports false, and at t = 1 an on-to-off blend reports false. If the curve evaluates past the ends, for example to 1.2, the result follows the nearer end, which matches how the clamped Lerps behave. There is still a visual snap when fog turns off at the very end, but the density and colors have reached the target by then, so authors can make it invisible by giving the off snapshot low-density values.

Writing back is the mirror of reading. The handler currently pushes fog and ambient values into RenderSettings field by field, and it only knows the old fields. I add ApplyToSceneSettings on FogSettings, on AmbientLightSettings and on RenderAndEffectSettings, so that a whole snapshot can be written with one call, the same way SetFromSceneSettings reads one. The handler's existing writes keep working unchanged and get the same values as today. It can probably switch to the new call later, but nothing in this class forces that. The directional part is left out of ApplyToSceneSettings for the same reason it is left out of SetFromSceneSettings: when a light is connected, its rotation and intensity already reach the light through the properties, and there is no global scene value to write.

The order inside the ambient write matters. The mode goes first so the colors are written under the mode they belong to. The flat ambientLight goes last, after the gradient colors, so the flat color in the snapshot is the one left in place. That matches what the handler does today when it writes ambientLight on its own. In the fog write the mode and switch go first and the numbers follow, which mirrors the order of the read.

I also considered pushing the new values from inside Lerp itself, since Lerp is the place that runs every frame. But Lerp writes into a snapshot object, not into the scene, and the handler keeps current as a snapshot it inspects afterwards. Mixing a scene write into Lerp would apply values twice and would break the idea that Lerp only fills a target.

Defaults need care, because these classes are serialized on a MonoBehaviour and existing scenes hold snapshots without the new fields. Unity fills missing fields from the initializers. I choose fogEnabled = true and fogMode = FogMode.Linear, because the existing distance defaults of 100 and 200 only make sense for linear fog. For ambient I choose AmbientMode.Flat, grey for all three gradient colors to match the existing ambientLight default, and 1 for intensity. The AmbientLightSettings constructor already re-sets ambientLight, so it sets the new fields to the same values to stay consistent. Older snapshots load and blend exactly as before, because the handler never applies the new fields. Only a caller that uses ApplyToSceneSettings on an old snapshot would see fog turned on in linear mode, and re-capturing that snapshot with SetFromSceneSettings fixes it.

Two comments become stale and need updating. The file header says SetFromSceneSettings reads fog and ambient values, and it now needs to mention the discrete fields, the midpoint rule and the new write-back. The doc comment on FogSettings.SetFromSceneSettings says it reads all four fog values, and that count is wrong once there are six. The statement that directional settings are left alone stays true.

Callers are unaffected in what they already use. LerpToSettings still copies current into from through CopyFrom, which now also copies the new fields. The Lerp signature is unchanged. Every RenderSettings assignment the handler makes still reads a field that exists with the same meaning and the same blended value. No existing name changes, and the only new public members are the added fields and the ApplyToSceneSettings methods.

A test should pin down several things. A SetFromSceneSettings followed by ApplyToSceneSettings should leave RenderSettings unchanged, including fog on/off, fog mode, ambient mode, the three gradient colors and the intensity. The fog switch should follow the truth table above at t = 0, t = 0.5 and t = 1 for all four on/off combinations. Both modes should stay on the start value at t = 0.49 and take the target value at t = 0.5. CopyFrom should carry every new field. And a blended ambientEquatorColor at t = 0.25 should sit a quarter of the way between the two ends, just as ambientLight does.

@@ -1,13 +1,18 @@
 /*
  * Holds a snapshot of fog, ambient light and directional light values, and blends between two
  * snapshots. RenderAndEffectSettings.Lerp reshapes t through the handler's fog and light curves,
- * then calls each part's Lerp, writing into an existing target object. CopyFrom copies the values
- * field by field. SetFromSceneSettings reads fog and ambient values from Unity's global
- * RenderSettings but leaves the directional settings alone. DirectionalLightSettings sends
+ * then calls each part's Lerp, writing into an existing target object. Continuous values (colors,
+ * distances, density, intensity) are interpolated; on/off and mode values cannot be blended, so
+ * they switch from the start value to the target value part way through (see each Lerp). CopyFrom
+ * copies the values field by field. SetFromSceneSettings reads fog and ambient values, including
+ * fog on/off and mode and the ambient mode, gradient colors and intensity, from Unity's global
+ * RenderSettings but leaves the directional settings alone. ApplyToSceneSettings is its mirror
+ * and writes those same values back. DirectionalLightSettings sends
  * rotation and intensity to a connected DirectionalLight when there is one, and to private fields
  * otherwise.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using ElvaRen.Framework;
 
 [System.Serializable]
@@ -59,6 +64,17 @@
         this.fogSettings.SetFromSceneSettings();
         this.ambientLightSettings.SetFromSceneSettings();
     }
+
+    /// <summary>
+    /// Writes fog and ambient values to Unity's global RenderSettings, the reverse of
+    /// SetFromSceneSettings. Directional values are not written here: with a connected light they
+    /// already reach the light through the DirectionalLightSettings properties.
+    /// </summary>
+    public void ApplyToSceneSettings()
+    {
+        this.fogSettings.ApplyToSceneSettings();
+        this.ambientLightSettings.ApplyToSceneSettings();
+    }
 }
 
 [System.Serializable]
@@ -110,34 +126,90 @@
 [System.Serializable]
 public class AmbientLightSettings
 {
+    /// <summary>
+    /// Flat ambient color. This is the value the handler pushes to RenderSettings.ambientLight.
+    /// </summary>
     public Color ambientLight = Color.grey;
+    /// <summary>
+    /// How Unity builds the ambient term. The gradient colors below matter in Trilight mode.
+    /// </summary>
+    public AmbientMode ambientMode = AmbientMode.Flat;
+    public Color ambientSkyColor = Color.grey;
+    public Color ambientEquatorColor = Color.grey;
+    public Color ambientGroundColor = Color.grey;
+    /// <summary>
+    /// The value Unity keeps in RenderSettings.ambientIntensity.
+    /// </summary>
+    public float ambientIntensity = 1f;
 
     public AmbientLightSettings()
     {
         this.ambientLight = Color.grey;
+        this.ambientMode = AmbientMode.Flat;
+        this.ambientSkyColor = Color.grey;
+        this.ambientEquatorColor = Color.grey;
+        this.ambientGroundColor = Color.grey;
+        this.ambientIntensity = 1f;
     }
 
     public static void Lerp(AmbientLightSettings startFrom, AmbientLightSettings to, float t, ref AmbientLightSettings writeTo)
     {
         // Color.Lerp clamps t to 0..1, as Mathf.Lerp does in the fog blend.
         writeTo.ambientLight = Color.Lerp(startFrom.ambientLight, to.ambientLight, t);
+        writeTo.ambientSkyColor = Color.Lerp(startFrom.ambientSkyColor, to.ambientSkyColor, t);
+        writeTo.ambientEquatorColor = Color.Lerp(startFrom.ambientEquatorColor, to.ambientEquatorColor, t);
+        writeTo.ambientGroundColor = Color.Lerp(startFrom.ambientGroundColor, to.ambientGroundColor, t);
+        writeTo.ambientIntensity = Mathf.Lerp(startFrom.ambientIntensity, to.ambientIntensity, t);
+        // The mode cannot be blended; it switches to the target's mode at the halfway point.
+        writeTo.ambientMode = t < 0.5f ? startFrom.ambientMode : to.ambientMode;
     }
 
     public void CopyFrom(AmbientLightSettings settings)
     {
         this.ambientLight = settings.ambientLight;
+        this.ambientMode = settings.ambientMode;
+        this.ambientSkyColor = settings.ambientSkyColor;
+        this.ambientEquatorColor = settings.ambientEquatorColor;
+        this.ambientGroundColor = settings.ambientGroundColor;
+        this.ambientIntensity = settings.ambientIntensity;
     }
 
     public void SetFromSceneSettings()
     {
         // Reads Unity's global RenderSettings.
         this.ambientLight = RenderSettings.ambientLight;
+        this.ambientMode = RenderSettings.ambientMode;
+        this.ambientSkyColor = RenderSettings.ambientSkyColor;
+        this.ambientEquatorColor = RenderSettings.ambientEquatorColor;
+        this.ambientGroundColor = RenderSettings.ambientGroundColor;
+        this.ambientIntensity = RenderSettings.ambientIntensity;
+    }
+
+    public void ApplyToSceneSettings()
+    {
+        // Writes Unity's global RenderSettings. The mode goes first so the colors are written
+        // under the mode they belong to, and ambientLight goes last so the flat color of this
+        // snapshot is the one left in place, as when the handler writes it on its own.
+        RenderSettings.ambientMode = this.ambientMode;
+        RenderSettings.ambientSkyColor = this.ambientSkyColor;
+        RenderSettings.ambientEquatorColor = this.ambientEquatorColor;
+        RenderSettings.ambientGroundColor = this.ambientGroundColor;
+        RenderSettings.ambientIntensity = this.ambientIntensity;
+        RenderSettings.ambientLight = this.ambientLight;
     }
 }
 
 [System.Serializable]
 public class FogSettings
 {
+    /// <summary>
+    /// Whether Unity draws fog at all (RenderSettings.fog).
+    /// </summary>
+    public bool fogEnabled = true;
+    /// <summary>
+    /// Which of Unity's fog formulas is used.
+    /// </summary>
+    public FogMode fogMode = FogMode.Linear;
     public Color fogColor = Color.black;
     /// <summary>
     /// Start and end distances apply in Unity's linear fog mode, and density applies in its
@@ -155,6 +227,11 @@
         writeTo.fogEndDistance = Mathf.Lerp(startFrom.fogEndDistance, to.fogEndDistance, t);
         writeTo.fogDensity = Mathf.Lerp(startFrom.fogDensity, to.fogDensity, t);
         writeTo.fogColor = Color.Lerp(startFrom.fogColor, to.fogColor, t);
+        // Fog stays on for the whole blend if either end has it on, so fading fog in or out does
+        // not cut it off in the middle; at the ends each end's own value holds.
+        writeTo.fogEnabled = (startFrom.fogEnabled && t < 1f) || (to.fogEnabled && t > 0f);
+        // The formula cannot be blended; it switches to the target's mode at the halfway point.
+        writeTo.fogMode = t < 0.5f ? startFrom.fogMode : to.fogMode;
     }
 
     public void CopyFrom(FogSettings settings)
@@ -163,16 +240,33 @@
         this.fogDensity = settings.fogDensity;
         this.fogStartDistance = settings.fogStartDistance;
         this.fogEndDistance = settings.fogEndDistance;
-    }
-
-    /// <summary>
-    /// Reads all four fog values from Unity's global RenderSettings.
+        this.fogEnabled = settings.fogEnabled;
+        this.fogMode = settings.fogMode;
+    }
+
+    /// <summary>
+    /// Reads all fog values, including on/off and mode, from Unity's global RenderSettings.
     /// </summary>
     public void SetFromSceneSettings()
     {
+        this.fogEnabled = RenderSettings.fog;
+        this.fogMode = RenderSettings.fogMode;
         this.fogColor = RenderSettings.fogColor;
         this.fogDensity = RenderSettings.fogDensity;
         this.fogStartDistance = RenderSettings.fogStartDistance;
         this.fogEndDistance = RenderSettings.fogEndDistance;
     }
-}
+
+    /// <summary>
+    /// Writes all fog values, including on/off and mode, to Unity's global RenderSettings.
+    /// </summary>
+    public void ApplyToSceneSettings()
+    {
+        RenderSettings.fog = this.fogEnabled;
+        RenderSettings.fogMode = this.fogMode;
+        RenderSettings.fogColor = this.fogColor;
+        RenderSettings.fogDensity = this.fogDensity;
+        RenderSettings.fogStartDistance = this.fogStartDistance;
+        RenderSettings.fogEndDistance = this.fogEndDistance;
+    }
+}
